A farm's commodity holds a harvest conversion and a standard moisture, but offers no way to apply them. Code that needs a harvest figure has to do the arithmetic itself, and it breaks when the commodity has no conversion filled in.

I want the commodity itself to convert a harvest quantity to the unit we store, turn a stored unit price into a price per harvest unit, and correct a quantity to its standard moisture. If the commodity's settings or the measured moisture make a figure impossible, the answer should be empty, not an exception or a nonsense number. Existing lookups and saved data must stay as they are.

`HarvestConversion` and `StandardMoisture` are plain nullable properties today. They carry numbers, but nothing beside them says what the numbers mean or how to use them. The meaning lives with the callers: the session harvest code multiplies a yield by `HarvestConversion.Value` to get `snh_qty`, and the harvest view model multiplies `snh_unit_price` by the same value to get the price it presents. Both rest on the same idea, that the conversion is the number of stored units in one harvest unit.

That shared idea is the reason to put the arithmetic on the commodity. The row already owns the conversion, so it can also own the rule for applying it and the decision about what happens when it is absent. I also want that meaning written on the two properties, because a bare `double?` gives no hint whether to multiply or divide by it.

Take a conversion of 0.025. A harvest quantity of 400 should become 10 stored units, and a stored unit price of 200 should become 5 per harvest unit. Anyone multiplying by hand gets the same figures now, so `ToStoredQuantity` and `ToHarvestUnitPrice` agree with existing practice. The difference shows when the conversion is null: reading `.Value` throws an `InvalidOperationException`, while the new methods return null and leave the caller to choose what to present or save.

Moisture needs a real formula, not just one multiplication. The dry matter in a load does not change when water leaves it, so the corrected quantity is the measured quantity times (100 − measured moisture) divided by (100 − standard moisture). With a standard of 15, a quantity of 1000 at 23.5 percent gives 1000 × 76.5 / 85, which is 900. At exactly 15 percent it stays 1000. At present the commodity only stores the 15, and nothing on it turns the 1000 into 900.

The same formula raises the quantity when a load is drier than the standard. Some buyers probably do not credit that, but it is a pricing policy and not a property of the commodity, so I keep the correction symmetric and say so in the comment on `ToStandardMoisture`. A caller that wants a cap can compare the result with the quantity it passed in.

The unusable cases need one definition each. A conversion counts only when it is above zero: a null fails that comparison, and a zero would otherwise turn every quantity into 0, which looks like a real harvest of nothing. A moisture counts when it is at least 0 and below 100. The upper bound matters most for the standard, because 100 there would divide by zero. I apply the same range to the measured value, so a reading of 120 gives null instead of a negative quantity. One assumption has to be checked against real rows: `StandardMoisture` is probably stored as a percent such as 15, not as a fraction such as 0.15. A fraction would pass the range test and give a wrong answer without any warning.

I make these methods and not computed properties. The class is mapped to a table through its properties, and I do not want the mapper to see anything that could be taken for a column. All three need an argument anyway besides the commodity, and the moisture correction needs two, so methods are the natural shape. The constant for the full percentage is a private field, which should be just as harmless to the mapping. Returning null also fits the class, whose lookups already answer null when there is nothing to give.

I considered throwing an exception that names the missing setting, but an incomplete commodity is ordinary data here, given that both properties are nullable. I also leave out `Price`. Nothing on the property says which unit it is quoted in, and a method computing a harvest's value from it would rest on a guess. Existing callers keep compiling and keep their present results, since every property retains its name and type; moving them onto the new methods is a separate step, because each must first decide what to do with an empty answer.

Tests can build a commodity in memory without a database. They should pin the 400 to 10 and 200 to 5 conversions, null for a missing, zero or negative conversion, and 1000 to 900 for moisture. They should also cover an unchanged quantity at the standard, a larger one below it, and null for a missing standard, a standard of 100 and a measured moisture of −1 or 100. A measured moisture of 0 is valid and deserves its own case, since it sits right on the bound.

@@ -1,7 +1,8 @@
 /*
  * Maps the OrganizationCommodity table: a per-farm commodity entry tied to a master crop, with
  * harvest conversion, moisture, price and harvest unit. Lookups go by ID, by ID within a farm, or
- * by master crop within a farm. Each lookup returns one row or null.
+ * by master crop within a farm. Each lookup returns one row or null. A commodity also applies its
+ * own conversion and standard moisture to harvest figures.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -11,12 +12,21 @@
 {
 	public class OrganizationCommodity : IDataModel
 	{
+		// A whole load in percent. What is left after taking off the moisture is dry matter.
+		private const double WholePercent = 100.0;
+
 		#region Members .......................................................................................
 		public int ID { get; set; }
 		public long OrgID { get; set; }
 		public int MasterCropID { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Number of stored units in one harvest unit.
+		/// </summary>
 		public double? HarvestConversion { get; set; }
+		/// <summary>
+		/// Moisture in percent that quantities of this commodity are corrected to.
+		/// </summary>
 		public double? StandardMoisture { get; set; }
 		public double? Price { get; set; }
 		public int? HarvestUofMID  {get; set; }
@@ -31,6 +41,37 @@
 		[PrimaryKey]
 		public Guid sys_row_id { get; set; }
 		public byte[] sys_row_version { get; set; }
+		#endregion
+
+		#region Harvest Calculations ........................................................................
+		/// <summary>
+		/// Converts a quantity in harvest units to stored units. Null without a usable conversion.
+		/// </summary>
+		public double? ToStoredQuantity(double harvestQuantity)
+		{
+			return HasHarvestConversion() ? harvestQuantity * HarvestConversion : null;
+		}
+
+		/// <summary>
+		/// Converts a price per stored unit to a price per harvest unit. Null without a usable conversion.
+		/// </summary>
+		public decimal? ToHarvestUnitPrice(decimal storedUnitPrice)
+		{
+			return HasHarvestConversion() ? storedUnitPrice * (decimal?)HarvestConversion : null;
+		}
+
+		/// <summary>
+		/// Corrects a quantity measured at the given moisture (percent) to the standard moisture,
+		/// keeping the dry matter the same. A load drier than the standard therefore gains quantity.
+		/// Null when either moisture is missing or out of range.
+		/// </summary>
+		public double? ToStandardMoisture(double quantity, double moisture)
+		{
+			if (!IsMoisturePercent(moisture) || !IsMoisturePercent(StandardMoisture))
+				return null;
+
+			return quantity * (WholePercent - moisture) / (WholePercent - StandardMoisture.Value);
+		}
 		#endregion
 
 		#region CRUD Operations .............................................................................
@@ -77,5 +118,19 @@
 			Database.Instance.Delete(this);
 		}
 		#endregion
+
+		#region Helpers .....................................................................................
+		// A null conversion fails the comparison, so it counts as unusable like zero does.
+		private bool HasHarvestConversion()
+		{
+			return HarvestConversion > 0;
+		}
+
+		// 100 is excluded because it leaves no dry matter to divide by.
+		private static bool IsMoisturePercent(double? percent)
+		{
+			return percent >= 0 && percent < WholePercent;
+		}
+		#endregion
 			}
 }
